Keep the address field in step with its cell view model after it has been bound. Today a new hint, content or error message that arrives later never reaches the screen, and the next keystroke overwrites the newer content with the old text. Such changes should show up straight away, but the user's own typing must not be rewritten mid-word: if the view model stores typed text differently, show that version once the field loses focus. A visible error should follow its message, including when the message becomes empty, and catch up when the field becomes editable again. Errors not yet displayed must not appear any earlier.

The field and its cell view model are only half connected. At binding, SetupControls copies Hint and Content into the control. After that, OnViewModelPropertyChanged reacts to two names only, IsEditable and IsValid. A notification for Hint, Content or InvalidMessage matches neither case in that switch, so this class does nothing with it. In the other direction the connection is complete: every text change stores the whole current text in Content.

That imbalance is worse than a stale display. Suppose a cell is bound with Content "Main 1" and the view model later sets it to "Main Street 1". Under the present lines the field still reads "Main 1". If the user then types "b" at the end, the text handler receives "Main 1b" and writes it over "Main Street 1". The newer value is lost without anyone having seen it. Gaining focus runs AddressFieldCellClickAsyncCommand, which probably lets the view model fill in an address, so a later change of Content seems a realistic path here.

With the change, the Content notification compares "Main Street 1" with the text last known to be in the field, "Main 1", finds them different and writes the new one to the control. The same keystroke then produces "Main Street 1b", which is what the user expects to have typed.

The obvious version, calling SetEditText on every Content notification, would be wrong. Typing itself sets Content, and the setter probably raises a notification, so each key press would send the text back into the control being typed in. Replacing text under the cursor can move the cursor or disturb the keyboard's composition. I therefore remember the text the field shows, in _shownText, and write only when Content really differs from it.

That comparison also ends the loop in the other direction. WriteText records the value before it calls SetEditText. If the control raises FieldTextChanged in response, the handler stores the same text in Content, and any resulting notification finds nothing to do. Recording first matters for one more case: if the control shortens the text, the handler runs during the call and corrects _shownText to what is actually there, and nothing overwrites that afterwards.

One case needs more than a comparison. The view model may store typed text in a changed form, for instance trimmed. If the user types "Main " on the way to "Main Street" and the setter keeps "Main", a plain comparison would remove the space while the user is still typing. So the handler marks the time during which it is storing text, and ShowContent stays quiet in that window. The flag is cleared in a finally block, so an exception from the setter cannot leave the field deaf to later changes.

The withheld value still has to appear at some point, and losing focus is the natural moment. FloatingHintTextFieldFocusChanged currently acts only when HasFocus is true; the other branch now calls ShowContent. In the example the field would then show "Main" as stored. If the stored and shown texts agree, which should be the usual outcome, nothing is written. The command still runs on gaining focus only.

I considered holding back all updates while the field has focus, which would need no flag for storing. That breaks the case that matters most, because a value supplied by the click command would probably arrive while the field is still focused, and it would stay hidden until the user moved on. The distinction has to be who caused the change, not where the focus is.

The error message has a similar gap. When IsValid turns false, UpdateCellState switches the error layout on and uses InvalidMessage as it stands at that moment. If the message is assigned afterwards, or goes from "Required" to "Too long" while IsValid remains false, the present switch ignores it and "Required" stays. With the new case the redraw passes "Too long" to SetValidationErrorText.

I do not want a message notification to draw an error by itself. The comment in SetupControls says that indicators wait for IsValid to change, and a cell may well start out invalid simply because it is empty. Drawing on any InvalidMessage change could greet the user with an error before a single character is typed. Hence _isErrorShown, which records whether this class has an error on the control, and RefreshShownError, which redraws only in that case. I leave the flag alone at binding, because binding does not clear the indicators either, so it keeps describing the control rather than the cell.

An emptied message needs care too. The existing branch skips SetValidationErrorText for a null or empty value, so a redraw alone would leave "Required" in place. When an error is already displayed and there is no message any more, I call ResetIndicators first and then turn the layout back on. Passing an empty string to SetValidationErrorText looks simpler, but I do not know how the control treats it, whereas ResetIndicators is already the call used for a valid cell and probably clears the text. The first drawing of an error makes the same calls as before.

UpdateCellState draws only while the field is enabled, so a message that changes on a disabled field is not shown at that moment. To keep it from being missed for good, the IsEditable case now also refreshes a displayed error after SetCellState. On a field being disabled this has no effect, because the enabled check stops it. On one being enabled, it brings the message up to date, or removes the error if the cell has become valid in the meantime. UpdateCellState stays public with the same signature, and DeliveryDetailsAdapter can go on constructing the holder from a TextFieldWithFloatingHint as it does now.

Two assumptions still have to be checked in the view model and the control. The new cases run only if AddressFieldCellViewModel raises notifications for Hint, Content and InvalidMessage, which is likely but needs confirming; without them, those cases are simply never reached. SetTextInputLayout should also be safe to call again after binding, which is probably so, since a recycled holder would call it repeatedly.

Tests should pin down the traffic in both directions. A Content change from the view model reaches the control once, and a typed change leads to no SetEditText call. A setter that trims is reflected after focus is lost and not before. A message change with an error displayed replaces the text, an empty one removes it while the error layout stays on, and a message change with no error displayed draws nothing. A message changed while the field is disabled should appear when IsEditable becomes true again.

@@ -3,7 +3,10 @@
  * view. SetupControls copies hint and content from the cell view model and sets the keyboard
  * action to Done. Typing writes the text back into Content, and gaining focus runs the cell's
  * click command. In the other direction, IsEditable and IsValid notifications from the view model
- * redraw the field's enabled state and its validation indicators. Handlers are paired between
+ * redraw the field's enabled state and its validation indicators, Hint and Content notifications
+ * replace the hint and the text, and InvalidMessage notifications update an error that is already
+ * on display. Text is never replaced in response to the user's own typing; a value that the view
+ * model stored differently appears when the field loses focus. Handlers are paired between
  * subscribe and unsubscribe, together with the control's own subscribe and unsubscribe calls.
  */
 using Android.Text;
@@ -21,6 +24,15 @@
     {
         private TextFieldWithFloatingHint _floatingHintTextField;
 
+        // The text last written to, or reported by, the control.
+        private string _shownText = string.Empty;
+
+        // True while the text reported by the control is being stored in Content.
+        private bool _isStoringText;
+
+        // True while the control carries an error drawn by UpdateCellState.
+        private bool _isErrorShown;
+
         public AddressFieldViewHolder(View itemView) : base(itemView)
         {
             _floatingHintTextField = (TextFieldWithFloatingHint)itemView;
@@ -33,8 +45,8 @@
             {
                 // A null hint or content becomes an empty string, so the control never receives
                 // null.
-                _floatingHintTextField.SetTextInputLayout(CellViewModel.Hint ?? string.Empty);
-                _floatingHintTextField.SetEditText(CellViewModel.Content ?? string.Empty);
+                ShowHint();
+                WriteText(CellViewModel.Content ?? string.Empty);
                 _floatingHintTextField.SetImeOptions(ImeAction.Done);
 
                 // Only enabled state and focusability are set here; validation indicators are
@@ -63,18 +75,36 @@
             {
                 // Each text change overwrites Content with the whole current text; a null event or
                 // text stores an empty string, so clearing the field sets Content to "".
-                CellViewModel.Content = e?.Text?.ToString() ?? string.Empty;
+                _shownText = e?.Text?.ToString() ?? string.Empty;
+
+                // Content notifications raised by this assignment must not replace the text that
+                // the user is still typing.
+                _isStoringText = true;
+                try
+                {
+                    CellViewModel.Content = _shownText;
+                }
+                finally
+                {
+                    _isStoringText = false;
+                }
             }
         }
 
         private void FloatingHintTextFieldFocusChanged(object sender, View.FocusChangeEventArgs e)
         {
-            // Only gaining focus runs the command; losing focus does nothing.
+            // Only gaining focus runs the command; losing focus brings the text in line with
+            // Content.
             if (e.HasFocus)
             {
                 // The cell view model's ErrorHandler is passed with the task that is not awaited,
                 // so failures of the command go to that handler.
                 CellViewModel?.AddressFieldCellClickAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(CellViewModel.ErrorHandler);
+            }
+            else
+            {
+                // Typing is over, so a value that the view model stored differently can be shown.
+                ShowContent();
             }
         }
 
@@ -99,6 +129,10 @@
                     if (_floatingHintTextField is not null)
                     {
                         SetCellState(CellViewModel.IsEditable);
+
+                        // A disabled field is not redrawn, so its error may be out of date by the
+                        // time it becomes editable again.
+                        RefreshShownError();
                     }
 
                     break;
@@ -106,6 +140,15 @@
                     // UpdateCellState checks the view model and the field itself, so no guard is
                     // needed here.
                     UpdateCellState();
+                    break;
+                case nameof(AddressFieldCellViewModel.InvalidMessage):
+                    RefreshShownError();
+                    break;
+                case nameof(AddressFieldCellViewModel.Hint):
+                    ShowHint();
+                    break;
+                case nameof(AddressFieldCellViewModel.Content):
+                    ShowContent();
                     break;
             }
         }
@@ -125,9 +168,19 @@
                     if (CellViewModel.IsValid)
                     {
                         _floatingHintTextField?.ResetIndicators();
+                        _isErrorShown = false;
                     }
                     else
                     {
+                        // An error on display whose message has gone is cleared first, so the old
+                        // text does not stay behind.
+                        if (_isErrorShown && string.IsNullOrEmpty(CellViewModel.InvalidMessage))
+                        {
+                            _floatingHintTextField?.ResetIndicators();
+                        }
+
+                        _isErrorShown = true;
+
                         // Inside this branch IsValid is false, so the argument is always true and
                         // the error layout is always switched on.
                         _floatingHintTextField?.SetValidationErrorLayout(!CellViewModel.IsValid);
@@ -142,6 +195,50 @@
             }
         }
 
+        /// <summary>
+        /// Redraws an error that is already on display. It never draws a first error, because that
+        /// waits for IsValid to change.
+        /// </summary>
+        private void RefreshShownError()
+        {
+            if (_isErrorShown)
+            {
+                UpdateCellState();
+            }
+        }
+
+        private void ShowHint()
+        {
+            if (_floatingHintTextField is not null && CellViewModel is not null)
+            {
+                _floatingHintTextField.SetTextInputLayout(CellViewModel.Hint ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows Content when it differs from the text in the field. While typed text is being
+        /// stored nothing is written; losing focus catches up.
+        /// </summary>
+        private void ShowContent()
+        {
+            if (_floatingHintTextField is not null && CellViewModel is not null && !_isStoringText)
+            {
+                var content = CellViewModel.Content ?? string.Empty;
+                if (content != _shownText)
+                {
+                    WriteText(content);
+                }
+            }
+        }
+
+        private void WriteText(string text)
+        {
+            // Recorded before the call, so a text change that the control reports while it is being
+            // written has the last word.
+            _shownText = text;
+            _floatingHintTextField.SetEditText(text);
+        }
+
         private void SetCellState(bool isEditable)
         {
             if (_floatingHintTextField is not null)
